When the aware-executable alert goes wrong, nothing explains why. Executables that fail reflection-only inspection are skipped silently. Nothing shows which app folder was picked, or whether the search fell back to the root itself. Nothing shows which dependencies were resolved, or from where. Nothing shows which helpers were started, whether a start failed, or with what code each helper exited in the blocking form. I want standard trace output for each of these steps, so a broken deployment can be diagnosed. The trace must not dump the JSON payload, and it must not change which executables are started or what is thrown.

The class does four things in sequence. It picks the highest-versioned app folder under a root. It scans that folder for .exe files and loads each one reflection-only to look for an AssemblyMetadataAttribute argument equal to "BobcatAware". It starts every match with one argument string. In the blocking form it also waits for those processes before disposing them. Every step can quietly produce "nothing happened", and at present the only evidence is whether a helper appears to run.

The weakest spot is _IsBobcatAware. Both FileLoadException and BadImageFormatException are caught and turned into false, with no trace at all. A native executable sitting in the folder is a legitimate skip. A managed helper that fails to load is a real fault, and probably so is one whose identity is already loaded in the reflection-only context from an earlier alert in the same process. Today these two cases look the same. I want each skip to leave a warning that names the file and carries the exception message. A positive or negative verdict for a file that loaded cleanly should also leave an informational line, so "it loaded but was not marked" can be told apart from "it never loaded".

Any other exception from that method propagates today. A FileNotFoundException raised while reading attributes of a type whose assembly the resolver could not find is one example. When that happens, the whole alert aborts and nothing says which file was being inspected. I add a general catch that traces the file name and message and then rethrows with a bare throw. Callers see exactly the same exception object and stack as before. The two specific catches keep their order and their false results.

The resolve handler is the next blind spot. It chooses between reading a sibling .dll from _awareDirPath by bytes and falling back to ReflectionOnlyLoad by full name. When a helper is judged not aware, or aborts the scan, the question is usually which of those paths served its dependency. I restructure the ternary into an if with two returns, each preceded by a trace line naming the requested assembly and, for the sibling case, the path. Both branches call exactly what the ternary called, so the loaded assembly does not change.

Folder selection gets its own trace. _GetLatestAppDirName returns the First of a descending ordering, and DefaultIfEmpty makes that the empty string when no subfolder qualifies. The caller's Path.Combine then points the scan at rootDir itself. That fallback is exactly the kind of surprise a maintainer needs to see, so I keep the result in a local. When it has zero length I emit a warning that the root itself is being searched; otherwise I emit an informational line with the chosen name. The existing comment still holds, because the value returned is unchanged.

For starting processes, I pull the lambda in _StartAllProcesses out into a small method. It calls Process.Start exactly as before and traces success. If Process.Start hands back null, it traces a warning that no new process was started. On any exception it traces an error with the file name and rethrows. The null case matters for diagnosis, because the disposal loop would later fail on it. I deliberately only report that and do not filter the null out, since changing what the array holds is outside this task. The ToArray call and its comment stay, so each process is still started exactly once.

In _BlockOnProcesses I report each process's exit code, both for the already-exited branch and after WaitForExit. The code is read while the handle is still open, before _DisposeProcesses runs, so ExitCode is available. I identify processes by StartInfo.FileName rather than Id. With the default shell-execute start, the file name is certain to be populated from our own call, while Id has to be recovered from the handle. The file name is also what a maintainer would look for in the folder. AlertAwareExecutablesBlocking additionally traces how many processes it is about to wait for. Count on the array that _StartAllProcesses returns is cheap and does not enumerate a lazy query.

_SenseAwareExecutables keeps its assignment to _awareDirPath before the query and keeps the ToArray that forces every load while the field names this folder. I only hold the array in a local, trace how many aware executables were found in which directory, and return the array. The return type is still IEnumerable<string>, and the comment about ordering remains accurate.

The argument string needs care. The overloads build it as a verb, "-b", and the quoted JSON of an OperationInfo, ValidationFailureOperationInfo or ExceptionOperationInfo. The exception form carries the formatted exception text, which can be long and noisy in a trace. So I trace only a description: the first space-separated token and the total length. The non-blocking public method accepts any string, including null, which Process.Start tolerates today. The describing helper therefore returns a fixed phrase for null or empty input instead of calling Split on it. Otherwise a trace call would introduce a NullReferenceException that the current code does not have.

For the mechanism I use System.Diagnostics.Trace, which the file already imports for Process. The shared code has no logger of its own that I would rather wire in, and Trace routes to whatever listeners the host configures. I add three tiny helpers for information, warning and error. Each prepends a constant "BobcatAware: " prefix, so these lines can be filtered out of a shared trace. The prefix contains no braces, and every file name or path goes in as a format argument, never into the format string. A folder name containing braces therefore cannot break String.Format. Debug.WriteLine would vanish from release builds, which defeats the purpose, so Trace is the right level.

Here is an example. Suppose ExceptionOperationInfo serialises to "{}". The argument string is then exception -b "{}", and the description reads verb 'exception', 17 characters of arguments: nine for the verb, one space, two for -b, one space and four for the quoted braces. Today that call is silent. With the change, the trace shows the alert line, the chosen folder, one line per inspected exe, the found count and one line per started helper. With no app folders under the root and a single native.exe in it, today the call simply does nothing. Afterwards it produces a warning about searching the root itself, a warning that native.exe was skipped as not a managed assembly, and "Found 0 aware executable(s)".

None of this alters control flow that callers can observe. Every return value is the same. The exceptions that escaped before still escape, rethrown unchanged, and the two handled exceptions still yield false. The set and order of started processes is untouched. Process disposal still happens last in the blocking form. The static constructor and the resolver registration are left alone.

A test should capture trace output with a listener and check a few things. A folder with a non-managed .exe should produce a skip warning and still return no executables. A root without versioned subfolders should produce the fallback warning. A JSON payload should never appear verbatim in the captured text, only the verb and length. Passing null args to the non-blocking method against an empty folder should still complete without throwing, as it does now.

@@ -26,6 +26,7 @@
 
         public static void AlertAwareExecutablesBlocking(string rootDir, string args) {
             var processes = _AlertAwareExecutables(rootDir, args);
+            _TraceInformation("Waiting for {0} aware executable(s) to exit", processes.Count());
             _BlockOnProcesses(processes);
             // Disposal only happens after every process has exited, so the blocking form releases
             // the Process handles last.
@@ -37,6 +38,7 @@
         }
 
         private static IEnumerable<Process> _AlertAwareExecutables(string rootDir, string args) {
+            _TraceInformation("Alerting aware executables under '{0}' ({1})", rootDir, _DescribeArguments(args));
             return _StartAllProcesses(_SenseAwareExecutables(Path.Combine(rootDir, _GetLatestAppDirName(rootDir))), args);
         }
 
@@ -44,9 +46,18 @@
             // When no subfolder qualifies, DefaultIfEmpty makes the empty name the only candidate,
             // so the caller's Path.Combine yields rootDir itself and the executables are looked
             // for there.
-            return _GetAppDirNames(rootDir)
+            var latestAppDirName = _GetAppDirNames(rootDir)
                 .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder))
                 .First();
+
+            if (latestAppDirName.Length == 0) {
+                _TraceWarning("No app folder found under '{0}'; looking for aware executables in the root itself", rootDir);
+            }
+            else {
+                _TraceInformation("Latest app folder under '{0}' is '{1}'", rootDir, latestAppDirName);
+            }
+
+            return latestAppDirName;
         }
 
         private static IEnumerable<string> _GetAppDirNames(string rootDir) {
@@ -105,10 +116,12 @@
         private static void _BlockOnProcesses(IEnumerable<Process> processes) {
             foreach (var process in processes) {
                 if (process.HasExited) {
+                    _TraceInformation("Aware executable '{0}' had already exited with code {1}", process.StartInfo.FileName, process.ExitCode);
                     continue;
                 }
 
                 process.WaitForExit();
+                _TraceInformation("Aware executable '{0}' exited with code {1}", process.StartInfo.FileName, process.ExitCode);
             }
         }
 
@@ -116,20 +129,41 @@
             // ToArray starts every process exactly once; without it, blocking and then disposing
             // would each enumerate the sequence and call Process.Start again.
             return awareExecs
-                .Select(str => Process.Start(str, args))
+                .Select(str => _StartProcess(str, args))
                 .ToArray();
+        }
+
+        private static Process _StartProcess(string filename, string args) {
+            try {
+                var process = Process.Start(filename, args);
+                if (process == null) {
+                    _TraceWarning("Starting '{0}' did not start a new process", filename);
+                }
+                else {
+                    _TraceInformation("Started aware executable '{0}'", filename);
+                }
+
+                return process;
+            }
+            catch(Exception ex) {
+                _TraceError("Failed to start aware executable '{0}': {1}", filename, ex.Message);
+                throw;
+            }
         }
 
         private static IEnumerable<string> _SenseAwareExecutables(string directory) {
             // Set before the lazy query runs, and ToArray forces every load while the field still
             // names this folder, so the resolve handler looks for siblings in the right place.
             _awareDirPath = directory;
-            return new DirectoryInfo(directory)
+            var awareExecs = new DirectoryInfo(directory)
                 .EnumerateFiles()
                 .Where(file => file.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 .Select(file => file.FullName)
                 .Where(_IsBobcatAware)
                 .ToArray();
+
+            _TraceInformation("Found {0} aware executable(s) in '{1}'", awareExecs.Length, directory);
+            return awareExecs;
         }
 
         /// <summary>
@@ -138,10 +172,42 @@
         /// </summary>
         static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args) {
             var siblingFilePath = Path.Combine(_awareDirPath, new AssemblyName(args.Name).Name + ".dll");
-            return File.Exists(siblingFilePath) ? Assembly.ReflectionOnlyLoad(File.ReadAllBytes(siblingFilePath)) : Assembly.ReflectionOnlyLoad(args.Name);
+            if (File.Exists(siblingFilePath)) {
+                _TraceInformation("Resolving '{0}' from '{1}'", args.Name, siblingFilePath);
+                return Assembly.ReflectionOnlyLoad(File.ReadAllBytes(siblingFilePath));
+            }
+
+            _TraceInformation("Resolving '{0}' by name", args.Name);
+            return Assembly.ReflectionOnlyLoad(args.Name);
         }
 
         private static string _awareDirPath = string.Empty;
+
+        private const string TracePrefix = "BobcatAware: ";
+
+        private static void _TraceInformation(string format, params object[] args) {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void _TraceWarning(string format, params object[] args) {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void _TraceError(string format, params object[] args) {
+            Trace.TraceError(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// The payload can carry a whole formatted exception, so only the verb and the length of
+        /// the arguments are traced.
+        /// </summary>
+        private static string _DescribeArguments(string args) {
+            if (string.IsNullOrEmpty(args)) {
+                return "no arguments";
+            }
+
+            return string.Format("verb '{0}', {1} characters of arguments", args.Split(' ')[0], args.Length);
+        }
 
         private static bool _IsBobcatAware(string filename) {
             try {
@@ -155,17 +221,25 @@
 
                 foreach (var attribute in metadataAttributes) {
                     if (attribute.ConstructorArguments.Any(arg => arg.Value.Equals("BobcatAware"))) {
+                        _TraceInformation("'{0}' is marked BobcatAware", filename);
                         return true;
                     }
                 }
 
+                _TraceInformation("'{0}' is not marked BobcatAware; skipping", filename);
                 return false;
             }
-            catch(FileLoadException) {
+            catch(FileLoadException ex) {
+                _TraceWarning("Skipping '{0}': it could not be loaded ({1})", filename, ex.Message);
                 return false;
             }
-            catch(BadImageFormatException) {
+            catch(BadImageFormatException ex) {
+                _TraceWarning("Skipping '{0}': it is not a managed assembly ({1})", filename, ex.Message);
                 return false;
+            }
+            catch(Exception ex) {
+                _TraceError("Inspecting '{0}' failed: {1}", filename, ex.Message);
+                throw;
             }
         }
     }
